The controller start-up stages in IdleGameLoader repeat the same bookkeeping by hand after every step: count the step in InitializeProgress, then give up a frame. Load likewise spells out the same coroutine start and wait for each of its five stages. A new step can easily miss one of these lines, which would skew the loading display or make two steps share a frame. Please state these rules once, so that each stage reads as an ordered list of its work. Step order, progress counts, frame pacing and the overridable stage methods must stay as they are.

The two controller stages follow one rule without ever stating it. A step does its work, InitializeProgress goes up by one, and the coroutine yields 0f so that a frame can pass. PreInitializeControllers writes that out three times and InitializeControllers eight times, so the same pair of bookkeeping lines stands there eleven times around calls that are mostly a single line each.

The cost lies in maintenance, since the present behaviour is right. Whoever adds a controller has to copy both bookkeeping lines. If the increment is forgotten, the count that a loading display compares with InitializeTotal ends one short. If the yield is forgotten, two steps land in the same frame. Neither slip fails to compile, and neither is easy to spot among so many identical lines.

Load has a smaller version of the same thing. All five stages are wrapped in Timing.WaitUntilDone around Timing.RunCoroutine, and only the innermost call differs. The part that matters, the order of the stages, sits in the middle of each line behind the same prefix.

I want the rule in one place and the stages reduced to their order. For the controller stages that means a private iterator, RunSteps, which takes the steps as Action delegates. It invokes each one, increments InitializeProgress and yields 0f. PreInitializeControllers and InitializeControllers then just return the iterator it gives them. For Load a small private method, WaitForStage, takes the stage and returns the float that WaitUntilDone gives, and Load yields that value.

The lighter alternative is a method that increments the counter and returns 0f, so that each step is followed by one yield instead of two lines. It would work, but every step would still need its own trailing line, and leaving that line out would go unnoticed just as it does now. With a list of steps there is nothing left to forget, because naming a step is enough to have it counted and paced.

The delegates have to be written with care. Passing EconomyController.Instance.Initialize as a method group would evaluate Instance while the argument list is being built, so every singleton in the stage would be touched before the first step ran. If those getters create their object on first use, which is probable, that would change the creation order. A lambda such as () => EconomyController.Instance.Initialize() puts off the lookup until the step's turn comes, which is when it happens today. I note this beside RunSteps, because the shorter form looks like a harmless tidy-up. Lambdas also do not care whether an Initialize method returns something or has optional parameters.

The one step that is more than a single call is the loop over GeneratorsController.Instance.Generators. It moves into a private static method, InitializeGenerators, with its body as it stands, including the fresh read of the array on each pass. That method can be handed over directly as a method group, since it is static and looks nothing up until it runs. The whole loop remains one step: it counts once and yields once, however many generators there are.

Take a loader whose progress starts at 0 and whose stages are the ones here. Today the three pre-initialization steps bring InitializeProgress to 1, 2 and 3, with a yield after each. Then EconomyController takes it to 4 and the remaining steps carry it on to 11. Under RunSteps the first call passes three delegates and again gives 1, 2 and 3; the second passes eight and gives 4 through 11. The number of yields is eleven in both forms.

For the generator step, suppose there are three generators. At present the loop calls Initialize with 0, 1 and 2 while the counter stands at 8, after which it becomes 9 and one frame is given up. With the new form InitializeGenerators makes the same three calls inside one delegate, and RunSteps then moves the counter from 8 to 9 and yields once. With an empty array nothing is initialized and the step still counts, as it does now.

Failure behaves the same way too. If the ResetProgression step throws, the counter has reached 4 and the increment for that step has not run, so it stays at 4. RunSteps also increments only after the delegate returns, and it catches nothing, so the exception leaves through the same coroutine. I add no handling there, since swallowing an error during start-up would be a different decision.

One structural difference deserves a thought. The two stage methods stop being iterators themselves and become ordinary methods that return one. Calling them now builds the array of delegates straight away, where before nothing ran until the first MoveNext. Building that array does no controller work, and the first step still waits until the coroutine is advanced. The signatures remain protected virtual with IEnumerator<float> as the return type. GameLoader overrides both stages and runs the base versions through Timing.RunCoroutine, and DemoLoader does so for InitializeControllers; both keep compiling and receive the same sequence.

In Load the stages must still be created one at a time. Collecting the five into an array and looping over it would call every stage method up front, and an override that does work before handing back its enumerator would then run too early. Five separate yields of WaitForStage avoid that, because each stage method is called only once the previous wait is over. WaitForStage calls RunCoroutine and WaitUntilDone immediately before its result is yielded, so MEC should see the same calls in the same order as today.

I keep the three new methods private. The derived loaders may well have steps of their own that could use RunSteps, but a protected name could collide with something they already declare, and nothing here requires it. Widening the access later is easy. The ordering comments stay next to the steps they explain, because the order of the list now carries that meaning. The header comment should say that the steps share one runner, and the comment in Load should describe the waiting itself instead of a WaitUntilDone call that is no longer written there.

A test should pin the sequence rather than the helpers. Advancing the enumerator from PreInitializeControllers by hand in a small derived loader should give InitializeProgress values of 1, 2 and 3 with 0f yielded each time, then finish; InitializeControllers should yield eight times and raise the counter by eight. It would also be worth asserting that obtaining the enumerator without advancing it leaves the counter untouched, as that is the property a careless rewrite would break. These need the controllers to be usable in a test scene, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs game startup as a chain of MEC coroutines in a fixed order: persistence, controller
  * pre-initialization, controller initialization, views, then scene start. Each stage runs to
  * completion before the next one begins. The static Loaded flag is false for the whole chain and
- * becomes true only after the last stage finishes. Most controller steps raise InitializeProgress,
- * which fires OnInitializeProgress so a loading display can compare it with InitializeTotal.
+ * becomes true only after the last stage finishes. The controller steps here share one runner that
+ * raises InitializeProgress after each of them, which fires OnInitializeProgress so a loading
+ * display can compare it with InitializeTotal.
  * Subclasses may override any stage and must supply InitializeViews.
  */
 using System;
@@ -64,13 +65,13 @@
             // Stops the device screen from dimming while the game runs.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
-            // WaitUntilDone holds each stage until the previous one has finished, because later
-            // stages read the save data and the equations that earlier stages set up.
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(InitializePersistence()));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(PreInitializeControllers()));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(InitializeControllers()));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(InitializeViews()));
-            yield return Timing.WaitUntilDone(Timing.RunCoroutine(StartScene()));
+            // Each stage starts only after the previous one has finished, because later stages
+            // read the save data and the equations that earlier stages set up.
+            yield return WaitForStage(InitializePersistence());
+            yield return WaitForStage(PreInitializeControllers());
+            yield return WaitForStage(InitializeControllers());
+            yield return WaitForStage(InitializeViews());
+            yield return WaitForStage(StartScene());
 
             _loaded = true;
         }
@@ -85,60 +86,35 @@
             // PreInitialize builds equations that later Initialize calls depend on. For example,
             // the Improve constructor reads PowerMultiplierEquation, so this stage must come
             // first.
-            GeneratorsManager.Instance.PreInitialize();
-            InitializeProgress++;
-            yield return 0f;
-
-            GeneratorsProgression.Instance.PreInitialize();
-            InitializeProgress++;
-            yield return 0f;
-
-            ImproveGeneratorsProgression.Instance.PreInitialize();
-            InitializeProgress++;
-            yield return 0f;
+            return RunSteps(
+                () => GeneratorsManager.Instance.PreInitialize(),
+                () => GeneratorsProgression.Instance.PreInitialize(),
+                () => ImproveGeneratorsProgression.Instance.PreInitialize());
         }
         protected virtual IEnumerator<float> InitializeControllers()
         {
-            EconomyController.Instance.Initialize();
-            InitializeProgress++;
-            yield return 0f;
-
-            ResetProgression.Instance.Initialize();
-            InitializeProgress++;
-            yield return 0f;
-
-            ResetController.Instance.Initialize();
-            InitializeProgress++;
-            yield return 0f;
-
-            // GeneratorsController must be initialized before the per-generator loop and before
-            // the improvement setup, since Improve reads GeneratorsController.Instance.Generators.
-            GeneratorsController.Instance.Initialize();
-            InitializeProgress++;
-            yield return 0f;
-
-            GeneratorsProgression.Instance.Initialize();
-            InitializeProgress++;
-            yield return 0f;
-
+            return RunSteps(
+                () => EconomyController.Instance.Initialize(),
+                () => ResetProgression.Instance.Initialize(),
+                () => ResetController.Instance.Initialize(),
+                // GeneratorsController must be initialized before the per-generator loop and before
+                // the improvement setup, since Improve reads GeneratorsController.Instance.Generators.
+                () => GeneratorsController.Instance.Initialize(),
+                () => GeneratorsProgression.Instance.Initialize(),
+                InitializeGenerators,
+                // The progression builds the offered improvements that target generators.
+                // ImproveGeneratorsController then replays the bought ones from CurrentImprovements,
+                // so it must run after the progression.
+                () => ImproveGeneratorsProgression.Instance.Initialize(),
+                () => ImproveGeneratorsController.Instance.Initialize());
+        }
+        private static void InitializeGenerators()
+        {
             for (int i = 0; i < GeneratorsController.Instance.Generators.Length; i++)
             {
                 // Each generator is given its own array index.
                 GeneratorsController.Instance.Generators[i].Initialize(i);
             }
-            InitializeProgress++;
-            yield return 0f;
-
-            // The progression builds the offered improvements that target generators.
-            // ImproveGeneratorsController then replays the bought ones from CurrentImprovements,
-            // so it must run after the progression.
-            ImproveGeneratorsProgression.Instance.Initialize();
-            InitializeProgress++;
-            yield return 0f;
-
-            ImproveGeneratorsController.Instance.Initialize();
-            InitializeProgress++;
-            yield return 0f;
         }
         protected virtual IEnumerator<float> StartScene()
         {
@@ -155,5 +131,28 @@
             yield return 0f;
         }
         protected abstract IEnumerator<float> InitializeViews();
+
+        /// <summary>
+        /// Starts a stage and returns the value to yield in order to wait until it is done.
+        /// </summary>
+        private static float WaitForStage(IEnumerator<float> stage)
+        {
+            return Timing.WaitUntilDone(Timing.RunCoroutine(stage));
+        }
+
+        /// <summary>
+        /// Runs the steps in order, one per frame, and counts each in InitializeProgress.
+        /// </summary>
+        private IEnumerator<float> RunSteps(params Action[] steps)
+        {
+            // Steps that use a singleton are passed as lambdas, not as Instance.Method, so that
+            // Instance is first read when the step runs and not when the list is built.
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+                InitializeProgress++;
+                yield return 0f;
+            }
+        }
     }
 }
